After a result has been calculated, changing the number of decimal places in the settings popup does not change the result already on screen. The bottom label, and the full-result text when the extended view is open, keep the old precision until the user presses calculate or toggles the view again. The popup still reports "参数设置成功", so it looks as if the setting did nothing. A new precision should show at once on whatever result is displayed, without re-checking inputs the user has edited since. Nothing should change before the first calculation.

Today the decimal field in the popup is handled by settingsInputEnded. It parses the text. If the value lies from 0 to 10 inclusive, it stores it in SettingParas.Decimal and shows the "参数设置成功" confirmation. Otherwise it shows the "小数位限制在0~10" warning and puts the current Decimal back into the field. That is all it does. The results on screen come from calculateBtnClicked, which types the brief output into resultLb. In result mode they also come from extendBtnClicked, which fills the InputField under ScrollRect2/Content/Input with the full output. Neither is ever told that the precision changed. So the displayed numbers stay formatted with the old setting until one of those two paths runs again.

Here is an example. Decimal is 2 and the user presses calculate. The label probably shows the buckling results rounded to two places. The user then enters 4 in the popup. Today Decimal becomes 4 and the confirmation appears, but the label is untouched. Only the next press of calculate, or a toggle of the view, shows four places. If the extended view is open, the full text is just as stale, and it is only rebuilt when the view is collapsed and expanded again.

The obvious fix would be to call calculateBtnClicked from settingsInputEnded. I do not want that. calculateBtnClicked builds a fresh MaxBucklingLoadForPP from whatever the four items hold right now. The user may have changed those values since the last calculation, without asking for a new result. It would also raise the "有数据格式错误" alert again if any item is unparsable, and that alert has nothing to do with changing precision. Changing a display setting should redraw the result the user is looking at, not silently compute a different one.

The state to redraw from already exists. computeClass holds the object from the last calculation, with the E, I, l0 and i that produced what is on screen. So the refresh works only on computeClass. It runs calculation() on it once more, then reads simpleResultOutput for the label. If the scene is in BigResultOutput mode it also reads resultOutput for the full-result field. I run calculation() again because I cannot be sure where the rounding happens. If the algorithm rounds while it calculates, rather than only when it formats output, reading the outputs alone would leave the old precision in place. calculation() is already called on this same object in calculateBtnClicked, and it probably only derives results from the four stored inputs. Calling it a second time with unchanged inputs should give the same values with the new formatting.

The label needs care. calculateBtnClicked does not assign the text directly. It empties the label and starts a one-second DOText tween. If the user changes the precision while that tween is still typing, a direct assignment would be overwritten on the tween's next update. So the refresh first kills any tween on resultLb through DOTween's DOKill shortcut, which comes from the DG.Tweening namespace the file already imports, and then sets the text outright. I do not replay the typing effect here. The result itself has not changed, so the figures should just appear at the new precision in place.

The full-result field only matters in BigResultOutput mode. In InputData mode it is inactive, and extendBtnClicked rebuilds it from a fresh calculation on every expand. So the refresh writes it only when mode is BigResultOutput. Writing it in input mode would do no harm, but it would make the refresh look like it depends on hidden state.

extendBtnClicked and the new refresh now both need the full-result field and both output strings. So I pull out three small private helpers: one finds the InputField under Canvas/MainContainer, one turns simpleResultOutput into the label string, and one does the same for resultOutput. Both use StaticFunctions.invertListStrsToStr exactly as the existing code does. calculateBtnClicked and extendBtnClicked then call the helpers instead of repeating the expressions. The path strings and the conversion stay the same, so their behaviour does not change. Without this the refresh would copy the same find path and conversions a third time, and the copies could drift apart.

The guard comes first. Before any calculation computeClass is null, because Start only loads items and builds the popup. So a precision change made before the first calculate must do nothing beyond what it does today. The refresh returns at once when computeClass is null. In the other direction, once something has been calculated, computeClass stays assigned for the life of the scene, because nothing in the file clears it.

The refresh should only run when the value really changes. If Decimal is 2 and the user re-enters 2, there is nothing new to show. Running the redraw anyway would kill a typing tween mid-way for no reason. So settingsInputEnded compares the parsed value with SettingParas.Decimal before storing it. It stores the value and shows the confirmation as it does today, and calls the refresh only when the two differed. The out-of-range branch stays as it is: entering 11 still warns, rewrites the field with the current Decimal, and redraws nothing, because the setting has not changed. Unparsable text still does nothing at all.

The unit toggle handler is left alone. It shows or hides the item unit labels, and I do not know that the algorithm's output strings depend on isShowUnit at all. So hooking a recalculation onto it would be a guess. The task is about precision only.

Two comments have to follow the change. The summary on computeClass says it is assigned by calculateBtnClicked and then read in extendBtnClicked. That will no longer be the full story, so it should also name the refresh and say the field is null until the first calculation. The comment above the parse in settingsInputEnded describes what valid values do. It should now say that a changed value also redraws any shown result.

Here are the cases a test should pin down. First, press calculate with Decimal at 2, then enter 4. The label should show the same results at four places, with no format-warning alert even if an item was edited to garbage in the meantime, and the item values should not be read again. Second, the same sequence with the extended view open. The full-result text should update as well, and the view should stay in BigResultOutput mode. Third, entering 4 before any calculation should only store the setting. Fourth, entering the current value or an out-of-range value should leave the label untouched. Fifth, changing the precision during the one-second typing tween should leave the label showing the complete refreshed text, not a half-typed or old one.

Everything callers rely on stays as it is: the interface methods, their names, the save format and the load path. The only visible difference is that a valid change of precision now redraws a result that is already on screen.

@@ -33,7 +33,9 @@
     string m_spriteStr;
     SceneMode m_mode;
     /// <summary>
-    /// Assigned by calculateBtnClicked and then read in extendBtnClicked for the detailed output.
+    /// Assigned by calculateBtnClicked and then read in extendBtnClicked for the detailed output,
+    /// and by refreshShownResults to redraw the shown results after the decimal setting changes.
+    /// Stays null until the first calculation.
     /// </summary>
     BasicClass computeClass;
 
@@ -130,7 +132,7 @@
 
         // The short output is read only after calculation has filled the results.
         computeClass.calculation();
-        result = StaticFunctions.invertListStrsToStr(computeClass.simpleResultOutput());
+        result = briefResultText();
 
         // Starting from an empty label lets the DOTween effect type the result in over one second.
         resultLb.text = string.Empty;
@@ -142,7 +144,7 @@
     public void extendBtnClicked()
     {
         var father = GameObject.Find("Canvas/MainContainer").transform;
-        var input = father.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
+        var input = fullResultInput();
         var itemsSrcoll = father.Find("ScrollRect").gameObject;
         var input2 = father.Find("ScrollRect2").gameObject;
         var calculateBtn = father.Find("CalculateBtn").gameObject;
@@ -162,7 +164,7 @@
             btnImg.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/ShrinkBtnImage");
             //cal result
             calculateBtnClicked();
-            input.text = StaticFunctions.invertListStrsToStr(computeClass.resultOutput());
+            input.text = fullResultText();
         }
         else
         {
@@ -195,14 +197,19 @@
     void settingsInputEnded(string valueStr)
     {
         int value = 0;
-        // Unparsable text does nothing. Values 0 to 10 are stored with a confirmation, while e.g.
-        // -1 warns and rewrites the field with the current Decimal.
+        // Unparsable text does nothing. Values 0 to 10 are stored with a confirmation, and a value
+        // that differs from the current Decimal also redraws any result already on screen, while
+        // e.g. -1 warns and rewrites the field with the current Decimal.
         if (int.TryParse(valueStr, out value))
         {
             if (0 <= value && value <= 10)
             {
+                // Re-entering the current precision changes nothing on screen.
+                bool changed = value != SettingParas.Decimal;
                 SettingParas.Decimal = value;
                 new AlertContainer("参数设置成功", false);
+                if (changed)
+                    refreshShownResults();
             }
             else
             {
@@ -210,6 +217,48 @@
                 popItems[1].setElement(string.Empty + SettingParas.Decimal);
             }
         }
+    }
+    #endregion
+
+    #region Result display
+    /// <summary>
+    /// Redraws the results already on screen so they follow a new SettingParas.Decimal. Works on
+    /// the stored computeClass, so values edited in the items since the last calculation are not
+    /// picked up and no format warning is raised again.
+    /// </summary>
+    void refreshShownResults()
+    {
+        // Nothing has been calculated yet, so there is nothing on screen to redraw.
+        if (computeClass == null)
+            return;
+
+        // Run the calculation again so results rounded while calculating follow the new precision
+        // as well as those rounded while being output.
+        computeClass.calculation();
+
+        // A typing tween still running would overwrite the label on its next update.
+        resultLb.DOKill();
+        resultLb.text = briefResultText();
+
+        // The full text only exists in result mode; in input mode it is rebuilt on expanding.
+        if (mode == SceneMode.BigResultOutput)
+            fullResultInput().text = fullResultText();
+    }
+
+    string briefResultText()
+    {
+        return StaticFunctions.invertListStrsToStr(computeClass.simpleResultOutput());
+    }
+
+    string fullResultText()
+    {
+        return StaticFunctions.invertListStrsToStr(computeClass.resultOutput());
+    }
+
+    InputField fullResultInput()
+    {
+        var father = GameObject.Find("Canvas/MainContainer").transform;
+        return father.Find("ScrollRect2/Content/Input").GetComponent<InputField>();
     }
     #endregion
 
